Attribute lists come back in an unpredictable order. GetAll and GetWithForeinKey ask for no order at all, although the table has a SORT_ORDER column. Even when a caller asks for SORT_ORDER, attributes sharing the same value can swap places between two reads. Every list of attributes should come back in the same order each time: by SORT_ORDER when the caller names no order, with ID deciding between equal rows, also behind an order the caller does name. Which rows are returned must not change. Anything that relies on attribute position needs this to be repeatable.

The list methods hand out attributes, and the table has a SORT_ORDER column whose purpose is to say in which sequence those attributes belong. So I look at what each list method does with that column today, and the answer differs from method to method.

GetAll calls GetRows with nothing but ACTIVE_WHERECLAUSE. No order is expressed, so the list follows whatever sequence the rows arrive in. GetWithForeinKey forwards to GetWithForeignKey with null as the order clause, and GetWithForeignKey passes that null straight on to GetRows. Unless GetRows substitutes an order of its own, which I have no reason to assume, both lists depend on how the database happens to read the table.

The third route is better but not complete. IliTable calls GetWithForeignKey with ATTRIBUTE_SORT_ORDER, so its attributes are sorted. But a sort on one column says nothing about rows that share a value. Nothing in the SortOrder handling I am touching guarantees distinct numbers, and two attributes with the same number may legitimately come back either way round on successive reads.

Take three active rows: ID 7 with SORT_ORDER 3, ID 12 with SORT_ORDER 1 and ID 15 with SORT_ORDER 1. Under the present lines GetAll sends only the filter, so 7, 12, 15 is a possible result, and so is 15, 7, 12. With ATTRIBUTE_SORT_ORDER passed to GetWithForeignKey, 7 is always last, but both 12, 15, 7 and 15, 12, 7 satisfy the request. Under the new lines the clause is "SORT_ORDER, ID" in both cases and the only correct answer is 12, 15, 7.

ID is the natural tie-breaker. It is presumably the key of the table, so adding it makes the ordering total, and it tends to follow the sequence in which rows were created. ILI_NAME would read more nicely, but I see no promise that names are distinct across the whole table, and comparing text brings database collation into the result.

I consider sorting in memory after wrapping the rows. That would avoid touching the SQL, but GetWithForeignKey accepts an arbitrary order clause as text, and an in-memory sort could not honour that without parsing it. It would also have to read SortOrder from every row, including rows where the column may be empty. Letting the database do the whole ordering keeps one mechanism for all three routes.

The completion of the clause belongs in one place. GetAll and GetWithForeignKey each carry their own copy of the loop that wraps rows, and they use different GetRows overloads; that split is how one came to have an order argument and the other none. I let both go through a private ReadEntries, which runs the query and wraps the rows, and which always passes the clause through CompleteOrderClause. A list method cannot then forget the order.

CompleteOrderClause has two jobs. A null or blank clause becomes DEFAULT_ORDERCLAUSE, which is SORT_ORDER. Then ID is appended unless the clause already sorts by it. That check matters because some databases refuse a column that appears twice in an order list. For "ID DESC" the helper finds ID as the first word of a term and returns the text untouched, so the caller's direction is respected; for "ILI_NAME DESC" it returns "ILI_NAME DESC, ID".

The check compares whole words and ignores case, so "id" counts as ID while ILI_TABLE_ID does not. It splits on commas, which is crude for function calls with several arguments. An expression holding a bare ID between two commas would be taken for a sort on ID and would lose the tie-breaker, leaving that caller with exactly the order it asked for today. A real SQL parser is not worth it for that.

GetAll moves to the overload that takes a join flag, a where clause, parameters and an order. The flag stays false, as it already is for the foreign-key query, because the filter needs no join. The parameter list is empty, since "ACTIVE = 1" has no placeholder. I expect GetRows to accept an empty collection and a comma-separated order clause, but both are worth confirming against a real connection before relying on them.

Wrapping keeps its current tolerance: a row whose constructor throws is left out and the rest are returned. It is tempting to revisit that swallowed exception while moving the loop, but that is a different question with different consequences for callers, and mixing it in would blur what this work is for. The filter text is equally untouched, so the set of rows stays the same and only their sequence becomes fixed.

For callers, the visible difference is therefore limited to order. The signatures stay as they are, including the odd spelling of GetWithForeinKey. IliTable still receives its attributes by SORT_ORDER, now with a settled result for ties. Someone who passes null to GetWithForeignKey directly gets SORT_ORDER too, just as through GetWithForeinKey. GetAll sorts across all tables, so attributes of different tables are interleaved, but picking out one table's attributes from the list yields them in their proper sequence.

Empty SORT_ORDER values remain a matter for the database, since some place them first and others last. I leave that alone: within one database the placement is consistent, and the ID settles the order among those rows. The comment in GetWithForeinKey that leaves ordering to GetRows becomes false and has to say what now happens, and the header should state the rule as well.

A test should store rows so that insertion order, SORT_ORDER and ID disagree, with at least two sharing a SORT_ORDER, and then check the exact ID sequence from GetAll, from GetWithForeinKey and from GetWithForeignKey with ATTRIBUTE_SORT_ORDER. Two more cases pin the clause handling: "ID DESC" must return descending IDs without a database error, and a clause on ILI_NAME with duplicate names must fall back to ascending ID. An inactive row in the data confirms that the filter still applies.

@@ -4,7 +4,8 @@
  * GetWithForeignKey methods fetch rows through DbTableFactory on a TBConnection and wrap each row
  * through the constructor, which rejects rows from another table or connection type. The
  * connection is taken back from the row itself, so instance lookups such as GetIliTable run on the
- * same connection the row came from.
+ * same connection the row came from. The list methods always return their rows in a fixed order:
+ * by SORT_ORDER unless the caller names another order, and by ID where that leaves rows equal.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
@@ -57,6 +58,12 @@
         public const string ATTRIBUTE_SORT_ORDER = "SORT_ORDER";
 
         /// <summary>
+        /// Order of the list queries when the caller names none. SORT_ORDER values may repeat, so
+        /// CompleteOrderClause adds the ID behind it.
+        /// </summary>
+        private const string DEFAULT_ORDERCLAUSE = ATTRIBUTE_SORT_ORDER;
+
+        /// <summary>
         /// The cast relies on the constructor, which rejects rows whose table connection is not a
         /// TBConnection.
         /// </summary>
@@ -191,14 +198,74 @@
         }
 
         /// <summary>
-        /// Returns all attribute rows with ACTIVE = 1
+        /// Returns all attribute rows with ACTIVE = 1, sorted by SORT_ORDER and, where that is
+        /// equal, by ID
         /// </summary>
         /// <param name="connection">current Connection</param>
         /// <returns></returns>
         internal static List<IliAttribute> GetAll(TBConnection connection)
         {
+            DBTable table;
+            table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
+            // The filter holds no placeholder, so the parameter list stays empty.
+            return (ReadEntries(table, ACTIVE_WHERECLAUSE, new List<DataParameter>(), null));
+        }
+
+        internal static List<IliAttribute> GetWithForeinKey(string columnName, long id, TBConnection connection)
+        {
+            // Forwards with a null order clause, which stands for the default order: SORT_ORDER,
+            // then ID.
+            return (IliAttribute.GetWithForeignKey(columnName, id, null, connection));
+        }
+
+        /// <summary>
+        /// Returns the attribute rows with ACTIVE = 1 whose given column holds the given id
+        /// </summary>
+        /// <param name="columnName">name of the foreign key column</param>
+        /// <param name="id">id to look for in that column</param>
+        /// <param name="orderClause">
+        /// columns to sort by, without the words ORDER BY; null or blank sorts by SORT_ORDER. Rows
+        /// that are equal under this order are sorted by ID.
+        /// </param>
+        /// <param name="connection">current Connection</param>
+        /// <returns></returns>
+        internal static List<IliAttribute> GetWithForeignKey(string columnName, long id, string orderClause, TBConnection connection)
+        {
+            DBTable table;
+            table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
+            // The column name goes into the SQL text instead of being bound as a parameter, so it
+            // is first checked against the table's attributes; an unknown name throws
+            // ArgumentException before any query runs.
+            if (!table.Attributes.Contains(columnName))
+            {
+                throw new ArgumentException(string.Format(Resources.norlavan21002msg, Resources.genModulName, columnName), "columnName");
+            }
+            // Example: columnName ILI_TABLE_ID gives "ILI_TABLE_ID = :id AND ACTIVE = 1", and an
+            // id of 42 is bound to :id by the parameter added below.
+            string whereClause = string.Format("{0} = :id AND {1}", columnName, ACTIVE_WHERECLAUSE);
+            ICollection<DataParameter> dataParameter = new List<DataParameter>();
+            dataParameter.Add(new DataParameter("id", DbDataType.Int64, id, ParameterDirection.Input));
+
+            return (ReadEntries(table, whereClause, dataParameter, orderClause));
+        }
+
+        #endregion @Internal members
+
+        #region @Private members
+
+        /// <summary>
+        /// Runs a list query on the attribute table and wraps its rows. Every list method goes
+        /// through here, so none of them can return rows without a fixed order.
+        /// </summary>
+        private static List<IliAttribute> ReadEntries(DBTable table, string whereClause, ICollection<DataParameter> dataParameter, string orderClause)
+        {
+            //the table join for the where clausse not exist (@we have no other where parameter)
+            bool tableJoinForWhereClauseExist = false;
+
             Rows rows;
-            rows = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRows(ACTIVE_WHERECLAUSE);
+            // The join flag is passed as false here, whereas the IliTable foreign-key query passes
+            // true.
+            rows = table.GetRows(tableJoinForWhereClauseExist, whereClause, dataParameter, CompleteOrderClause(orderClause));
 
             // Capacity is the row count; the list ends up shorter when a row fails to wrap.
             List<IliAttribute> returnValue = new List<IliAttribute>(rows.Count);
@@ -218,55 +285,28 @@
             return (returnValue);
         }
 
-        internal static List<IliAttribute> GetWithForeinKey(string columnName, long id, TBConnection connection)
-        {
-            // Forwards with a null order clause, leaving any ordering to GetRows.
-            return (IliAttribute.GetWithForeignKey(columnName, id, null, connection));
-        }
-
-        internal static List<IliAttribute> GetWithForeignKey(string columnName, long id, string orderClause, TBConnection connection)
-        {
-            DBTable table;
-            table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
-            // The column name goes into the SQL text instead of being bound as a parameter, so it
-            // is first checked against the table's attributes; an unknown name throws
-            // ArgumentException before any query runs.
-            if (!table.Attributes.Contains(columnName))
-            {
-                throw new ArgumentException(string.Format(Resources.norlavan21002msg, Resources.genModulName, columnName), "columnName");
-            }
-            // Example: columnName ILI_TABLE_ID gives "ILI_TABLE_ID = :id AND ACTIVE = 1", and an
-            // id of 42 is bound to :id by the parameter added below.
-            string whereClause = string.Format("{0} = :id AND {1}", columnName, ACTIVE_WHERECLAUSE);
-            ICollection<DataParameter> dataParameter = new List<DataParameter>();
-            dataParameter.Add(new DataParameter("id", DbDataType.Int64, id, ParameterDirection.Input));
-
-            //the table join for the where clausse not exist (@we have no other where parameter)
-            bool tableJoinForWhereClauseExist = false;
-
-            Rows rows;
-            // The join flag is passed as false here, whereas the IliTable foreign-key query passes
-            // true.
-            rows = table.GetRows(tableJoinForWhereClauseExist, whereClause, dataParameter, orderClause);
-
-            List<IliAttribute> returnValue = new List<IliAttribute>(rows.Count);
-            foreach (Row row in rows)
-            {
-                try
+        /// <summary>
+        /// Extends an order clause so that no two rows are equal under it: "SORT_ORDER" becomes
+        /// "SORT_ORDER, ID", and a null or blank clause is replaced by the default first.
+        /// </summary>
+        private static string CompleteOrderClause(string orderClause)
+        {
+            if (string.IsNullOrWhiteSpace(orderClause))
+            {
+                orderClause = DEFAULT_ORDERCLAUSE;
+            }
+            // A clause that already sorts by ID, in either direction, is kept as it is, because
+            // some databases refuse a column that is named twice.
+            foreach (string term in orderClause.Split(','))
+            {
+                string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && string.Equals(words[0], ATTRIBUTE_ID, StringComparison.OrdinalIgnoreCase))
                 {
-                    returnValue.Add(new IliAttribute(row));
+                    return (orderClause);
                 }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-            }
-            return (returnValue);
-        }
-
-        #endregion @Internal members
-
-        #region @Private members
+            }
+            return (string.Format("{0}, {1}", orderClause, ATTRIBUTE_ID));
+        }
 
         /// <summary>
         /// Row of the table <see cref="TABLE_NAME"/>.
